In scenes 18 and 19 the coin count text sits further left on the button, but not once the total reaches a million: there it stays at the same spot as in every other scene. Let designers set that position per button in the Inspector, and keep today's placement until they do.

The layout has a general text position for each range and, in scenes 18 and 19, a second one that replaces it for every range but the largest. For the smallest range the text goes to x 0.057 and then, in those two scenes, to x 0.000. The branch for counts from 1000000 up to 100000000 only sets x 0.424, and the comment beside the first scene check says outright that the largest range has no override. A player who passes a million in those scenes therefore gets the text where every other scene puts it, and nobody can adjust that without changing code.

I could hard-code another x next to 0.424, as the smallest range does with its own. But nothing in the code tells me the right number, and a guess would move the text in scenes that may already look acceptable. A public float that defaults to 0.424f suits this better: it appears in the Inspector beside the graphics, and it is an absolute local x, like the other positions. Callers that build the component and assign only the text and the five graphics get the default, so their layout is the same as today. Buttons already saved in scenes should also pick up that initializer.

Take a count of 2500000 in scene 18. Today grafika5 is shown and the text lands at x 0.424. With the new value left alone the result is identical; with it set to 0.34 the text lands at x 0.34, with y still 0.314. The same count in scene 5 gives x 0.424 whatever the field holds, because the scene check guards it. A count of 100000001 fails the range condition, so this branch neither shows the graphic nor moves the text, as now.

The comment about the missing override becomes false and has to be corrected. The value is read only when the layout runs, so changing it in play mode takes effect at the next layout, which is fine for a design setting. A test should pin down the default in scenes 18 and 19, a custom value there, the same custom value ignored in another scene, and both ends of the range, 1000000 and 100000000.

@@ -16,6 +16,13 @@
     public GameObject grafika3;
     public GameObject grafika4;
     public GameObject grafika5;
+
+    /// <summary>
+    /// Local x of the count text for the largest range (1000000–100000000) in scenes 18 and 19.
+    /// The default is the position used in every other scene; lower it to move the text left.
+    /// Read each time the button is laid out.
+    /// </summary>
+    public float tekstXNajveciOpseg = 0.424f;
 
     /// <summary>
     /// Last count the layout was built for, so Update reruns PodesiVelicinuDugmeta only when the
@@ -50,8 +57,8 @@
         {
             grafika1.SetActive(true);
             brojCoinaTxt.transform.localPosition = new Vector3(0.057f, 0.314f, 0.0f);
-            // In scenes 18 and 19 the text sits further left; the largest range has no such
-            // override.
+            // In scenes 18 and 19 the text sits further left; for the largest range its place
+            // there is set by tekstXNajveciOpseg.
             if(Application.loadedLevel == 18 || Application.loadedLevel == 19)
             {
                 brojCoinaTxt.transform.localPosition = new Vector3(0.000f, 0.314f, 0.0f);
@@ -93,6 +100,10 @@
                         {
                             grafika5.SetActive(true);
                             brojCoinaTxt.transform.localPosition = new Vector3(0.424f, 0.314f, 0.0f);
+                            if (Application.loadedLevel == 18 || Application.loadedLevel == 19)
+                            {
+                                brojCoinaTxt.transform.localPosition = new Vector3(tekstXNajveciOpseg, 0.314f, 0.0f);
+                            }
                         }
                     }
                 }
